Sharing a screenshot breaks whenever the image can't be saved. If creating the folder or writing the file fails, the game still sends an image share: either with an empty "file://" attachment, or with an older screen.jpg from a previous share. Receiving apps then show nothing or the wrong picture.

Wanted:
- When no fresh screenshot exists, share the localized message and link as plain text.
- Open the screenshot share through the same "Share Via" chooser that the text share uses.
- Run neither share path's Android calls outside an Android player.
- Keep the subject, message and link the same as today.

The screenshot flow has three steps. takeScreenshotAndSave waits for the end of the frame, reads the pixels into a Texture2D and encodes a JPEG. It then tries to create persistentDataPath/ScreenShot and write screen.jpg inside a try block. Whatever happens, it starts shareScreenshot with the path variable. shareScreenshot, whenever it is not running in the editor, builds an ACTION_SEND intent. It parses "file://" + destination as the EXTRA_STREAM, puts the localized text and link into EXTRA_TEXT, sets the subject and declares the type as "image/jpg". It then hands the intent straight to startActivity on Unity's current activity.

The weakness lies in how path reaches shareScreenshot when something goes wrong. path starts as string.Empty. It is assigned to the full screen.jpg location before File.WriteAllBytes is called. There are two ways to fail. If Directory.CreateDirectory throws, path is still empty, and the intent carries the URI "file://" with type image/jpg. That is an attachment that points at nothing. If WriteAllBytes throws after the assignment, path holds the real location. If a screen.jpg from an earlier share is still on disk, that old image goes out under the new message. The catch only logs the exception. The comment above the try even says sharing still starts, but the share that starts is an image share without a valid image.

The text-only path, ShareAndroidText, already does the safer thing for the no-image case. It declares text/plain, sets the same subject and the same localized EXTRA_TEXT, and wraps the intent in createChooser with the title "Share Via". So the file already holds a working "send the message without a picture" intent. It is just not reachable from the screenshot path. The two coroutines also duplicate the language branch that picks screenTextToShareSPA or screenTextToShare and appends "\n" + screenShareLink. Any future change to the message would have to be made twice.

My plan is to pull intent construction into one place that both paths use. A small method returns the localized message, which is the same concatenation both paths build today. A second method builds the ACTION_SEND intent from an intent class and an optional image path. It always sets the subject and the message. When it is given a non-empty path, it attaches the file:// URI as EXTRA_STREAM and declares image/jpg, as today. When it is given null or an empty string, it declares text/plain. A third method wraps an intent in the "Share Via" chooser and starts it from the current activity.

shareScreenshot then decides whether it really has an image. It checks that destination is not empty and that File.Exists reports the file. If not, it passes null and logs that only the text goes out. ShareAndroidText always passes null.

Checking the file here, instead of trusting the string, covers the empty-path case. It does not cover a stale file left behind by a failed write. For that, the catch in takeScreenshotAndSave clears path back to string.Empty. The fallback then triggers even though an older screen.jpg exists. I also rewrite the comment above the try so it describes this: the exception is logged, the path is cleared so an older file is not attached, and sharing goes ahead with text only.

I considered keeping the direct startActivity for the screenshot and only switching its type on failure. Routing both paths through the chooser is more consistent, though. It also matches what the text share already shows the user. This is a behaviour change players will notice. The image share now opens a "Share Via" picker instead of whatever the system does with a bare ACTION_SEND. I state it in the task and in the class header comment. The chooser title stays exactly "Share Via", since that string exists today and I do not want to change visible text beyond what the task asks.

The platform guard also needs attention. shareScreenshot currently tests only !Application.isEditor. On any non-Android player it would try to create AndroidJavaClass instances and fail. ShareAndroidText has no guard at all, so running it in the editor reaches the Java calls directly. I switch both to Application.platform == RuntimePlatform.Android. In ShareAndroidText that means a yield break right after the WaitForEndOfFrame. Editor behaviour for shareScreenshot stays as it is, because the editor is not the Android platform. Outside Android both paths quietly do nothing. The screenshot is still captured and written, because takeScreenshotAndSave is untouched apart from the catch.

Example one: on a device where the write succeeds, destination is persistentDataPath + "/ScreenShot/screen.jpg" and the file exists. Today the intent has EXTRA_STREAM "file://" + that path, type image/jpg, the localized text plus link, and the subject "Legends of Speed", and it is started directly. With the new lines the intent has the same extras and type, built in a different order, which does not matter for a bundle. It is started through the chooser.

Example two: CreateDirectory throws. Today path is empty and the intent carries "file://" with type image/jpg. With the new lines, destination is empty, so the image check fails. The log line notes the text-only share, and the intent is text/plain with only the subject and "Can you go faster than me?\n" plus the link (or the Spanish text when AppStruct.lenguaje is Spanish).

Example three: WriteAllBytes throws while an old screen.jpg sits on disk. Today that stale file is attached. With the new lines the catch empties path, so the same text-only intent goes out.

Some things stay as they are. The "Lenguaje ... Screan text" log line stays, in the same wording, in shareScreenshot. The Android link assignment in shareScreenShot and OnAndroidTextSharingClick is untouched, so screenShareLink is set before either coroutine reads it. The message format, subject text, MIME types and file location are unchanged, so nothing that reads screen.jpg or expects image/jpg is affected. RateUs and the public fields are not touched. Callers that add the component and set IdGooglePlayValorate keep working.

The comments need to follow the code. The class header says OnAndroidTextSharingClick goes through a chooser while the screenshot share does not, and says nothing about the fallback. I rewrite it to say that both paths build the same intent and open a chooser, that the screenshot share falls back to text when no image was written, and that neither runs outside an Android player. The summary on the message fields says the Spanish text is picked by language. I point it at the shared message method, since that is now the only place that makes the choice. ShareAndroidText's summary gains a sentence about doing nothing off Android. shareScreenshot gets a summary describing the fallback.

A test on device should pin down four cases. A successful write gives an image/jpg share with the file attached. A write failure gives a text/plain share with no EXTRA_STREAM, even when an older screen.jpg exists. The text share still offers "Share Via" with the localized message. Switching AppStruct.lenguaje to Spanish changes the text in both paths identically. In the editor, neither button should throw from the Android calls anymore.

@@ -1,8 +1,10 @@
 /*
  * Shares the game on Android and handles rating. shareScreenShot grabs the screen after the frame
  * renders, writes it as a JPEG under persistentDataPath/ScreenShot and sends it with a localized
- * message through an ACTION_SEND intent. OnAndroidTextSharingClick sends only the text, through a
- * chooser. RateUs opens the store page and grants a reward.
+ * message; if the image could not be written it falls back to sharing only the text.
+ * OnAndroidTextSharingClick sends only the text. Both build their ACTION_SEND intent in
+ * crearIntent and open it through a chooser, and both do nothing outside an Android player.
+ * RateUs opens the store page and grants a reward.
  */
 using UnityEngine;
 using System;
@@ -14,8 +16,8 @@
     public string IdAppStoreValorate;
     string screenShareLink;
     /// <summary>
-    /// Share subject plus English and Spanish message texts; the Spanish text is picked when
-    /// AppStruct.lenguaje is Spanish.
+    /// Share subject plus English and Spanish message texts; mensajeCompartir picks the Spanish
+    /// text when AppStruct.lenguaje is Spanish.
     /// </summary>
     string screenShareSubject="Legends of Speed", screenTextToShare="Can you go faster than me?",
     screenTextToShareSPA="Podras ser mas rapido que yo?";
@@ -51,8 +53,8 @@
         Destroy(screenImage);
         AppStruct.Log("Pase Bytes");
         
-        // If creating the folder or writing the file fails, the exception is only logged and
-        // sharing still starts with the path left empty.
+        // If creating the folder or writing the file fails, the exception is only logged, the path
+        // is cleared so an older screen.jpg is not attached, and sharing still starts with text only.
         try {
             Directory.CreateDirectory(Application.persistentDataPath + "/ScreenShot");
             AppStruct.Log("Cree directorio");
@@ -64,32 +66,24 @@
             Debug.Log(path);
         }catch (Exception e) {
             AppStruct.Log("Excepcion: "+e.ToString());
+            path = string.Empty;
         }
 
         StartCoroutine (shareScreenshot (path));
     }
 
+    /// <summary>
+    /// Sends the saved screenshot with the localized message through a chooser. An empty
+    /// destination or a missing file sends the message as text only instead of a broken attachment.
+    /// </summary>
     private IEnumerator shareScreenshot (string destination) {
-        if (!Application.isEditor) {
-            // Block of code to make this work on Android
+        if (Application.platform == RuntimePlatform.Android) {
             AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-            AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
             AppStruct.Log("Lenguaje "+AppStruct.lenguaje+" Screan text: "+screenTextToShare);
-            // The message is the localized text, then a newline, then screenShareLink.
-            if(AppStruct.lenguaje==SystemLanguage.Spanish) intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), screenTextToShareSPA + "\n" + screenShareLink);
-            else intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), screenTextToShare + "\n" + screenShareLink);
-            intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), screenShareSubject);
-            // Declares the attachment as a JPEG image.
-            intentObject.Call<AndroidJavaObject>("setType", "image/jpg");
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            currentActivity.Call ("startActivity", intentObject);
+            string imagen = (!string.IsNullOrEmpty(destination) && File.Exists(destination)) ? destination : null;
+            if (imagen == null) AppStruct.Log("Sin imagen, se comparte solo el texto");
+            AndroidJavaObject intentObject = crearIntent(intentClass, imagen);
+            lanzarChooser(intentClass, intentObject);
         }
         yield return null;
     }
@@ -105,24 +99,54 @@
 
 	/// <summary>
 	/// Sends the subject and the localized text as text/plain and lets the user pick an app through
-	/// a chooser titled Share Via.
+	/// a chooser titled Share Via. Outside an Android player it does nothing.
 	/// </summary>
 	private IEnumerator ShareAndroidText() {
 		yield return new WaitForEndOfFrame ();
+		if (Application.platform != RuntimePlatform.Android) yield break;
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-		intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-		intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), screenShareSubject);
-        if(AppStruct.lenguaje==SystemLanguage.Spanish) intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), screenTextToShareSPA + "\n" + screenShareLink);
-        else intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), screenTextToShare + "\n" + screenShareLink);
+		lanzarChooser(intentClass, crearIntent(intentClass, null));
+	}
 
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+    /// <summary>
+    /// Returns the message for both share paths: the localized text, then a newline, then
+    /// screenShareLink.
+    /// </summary>
+    string mensajeCompartir() {
+        if(AppStruct.lenguaje==SystemLanguage.Spanish) return screenTextToShareSPA + "\n" + screenShareLink;
+        return screenTextToShare + "\n" + screenShareLink;
+    }
 
-		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-		currentActivity.Call ("startActivity", jChooser);
-	}
+    /// <summary>
+    /// Builds the ACTION_SEND intent with the subject and mensajeCompartir. With an image path the
+    /// file is attached as EXTRA_STREAM and the intent is declared as a JPEG image; with null or an
+    /// empty path it is declared as text/plain.
+    /// </summary>
+    AndroidJavaObject crearIntent(AndroidJavaClass intentClass, string imagePath) {
+        AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), screenShareSubject);
+        intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), mensajeCompartir());
+        if (!string.IsNullOrEmpty(imagePath)) {
+            AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + imagePath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
+            intentObject.Call<AndroidJavaObject>("setType", "image/jpg");
+        } else {
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        }
+        return intentObject;
+    }
+
+    /// <summary>
+    /// Wraps the intent in a chooser titled Share Via and starts it from Unity's current activity.
+    /// </summary>
+    void lanzarChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject) {
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        currentActivity.Call ("startActivity", jChooser);
+    }
 
     public void OniOSTextSharingClick() {
     }
